When a binary configuration file is damaged, incomplete or inconsistent, the reader still returns whatever module configurations it has built. The caller cannot tell them from a complete read, because the only hints go to trace output. An incomplete configuration can then be used as if it were sound.

After each read, callers need to learn from the reader whether the file was read completely. If it was not, they need to know how and where reading stopped, which modules lack slot records or transfer definitions, and whether transfer definitions went unused or had unreadable destinations. The returned modules and existing warnings must stay as they are.

The reader walks the binary file as a chain of parts, each starting with its own size, and the loop can end in several ways. The size read can hit the end of the stream, the size can be zero, reading the part can throw, or `GetPartType` can return false. All of them lead to the same place: the loop ends, the file is closed and the merge works on whatever has been collected. At best a trace line records the difference, and only if the switch is set high enough.

That matters because the result looks normal either way. Take a first part of 12 bytes and a second of 10 bytes that `GetPartType` refuses, with more parts behind it. Today the loop condition becomes false after the second part and everything behind it is never looked at. The caller receives a shorter list, or null, with nothing attached to say that reading stopped at offset 12.

The merge has the same weakness on a smaller scale. When no slot record matches, it traces a warning and carries on with the next slot. When a module asks for a transfer definition that the file does not hold, it gets a disabled placeholder. Placeholders are also the normal filler for unused positions, so a missing definition looks exactly like an intended gap once the list is handed over.

Two further losses are quieter still. An input transfer whose flag destination cannot be read is traced, but that catch does not return, so the definition is still enabled and appended, with its address never set. And when the modules together consume fewer definitions than the file contains, the rest are simply dropped at the end of the merge without even a warning.

I want the reader to hand this knowledge over as data. The known caller creates a `DBxReader`, calls `OpenAndRead` with two paths and afterwards checks `PeripheralAddressDefType`. A further property, to be consulted after the read, fits that pattern, so I add `LastReadResult`. The signature and the return value of `OpenAndRead` stay alone, and that caller gets exactly what it gets today.

Throwing on a damaged file is the obvious alternative, but it would change results that callers now receive, and the reader is plainly written to keep what it managed to parse. Returning null for an incomplete file has the same drawback and would also blur the case where no module was described at all. A single boolean would be compatible, but it would not tell a user whether to suspect a cut file or a module without a definition. So I keep one summary answer, `IsComplete`, with the details behind it.

The way the walk ended becomes an enumeration, `ReadEnd`, paired with a byte position. For the refused part above, the new code reports `PartRejected` and position 12, because the total already includes the refused part and I subtract its size again. If reading the bytes throws, the total has not been advanced yet, so it is already the start of the bad part. A declared size of 1, for instance, asks for minus one bytes and ends as `PartUnreadable` at that part's own offset.

The end of the stream needs more care. `ReadBytes` in the standard binary reader returns fewer bytes when the stream runs short and does not throw, and I take it that `DBxBinaryReader` behaves likewise. Suppose a 20-byte file has a first part of 12 bytes and a second claiming 16. The total becomes 28, and if the parser accepts the short part, the next size read ends the loop. Comparing 28 with the stream length of 20 exposes the cut, so I report `PartCutShort` at 28, the place where the next part should have begun. If the parser refuses the short part instead, the answer is `PartRejected` at 12, which is just as true.

A stream that ends neatly after a part, with no zero size, is a judgement call. The trace text calls it verbose, which suggests it is not always considered harmful. But a file cut exactly at a part boundary looks identical, so I do not let it count as complete. It gets its own value, `EndOfStream`, and a caller that trusts such files can accept it explicitly. Nothing is refused because of it; only the summary answer is strict.

A zero size followed by more data is treated similarly. The reader already warns about it, since a stray zero would hide everything behind it. I report `TerminatorBeforeEnd` there and plain `Terminator` only when the two terminating bytes are the last ones. With a 14-byte file made of one 12-byte part and the terminator, the total after the terminator is 14, the comparison with the length fails, and the result is `Terminator` at position 12.

For the merge I record counts together with the affected `ModuleConfiguration` objects, since those are the entries the caller receives and can name to a user. Say the file holds one input definition and a single module asks for two. Today the module gets that definition and a placeholder, and only the trace knows why. With the change its list is the same, but `MissingTransfers` is 1 and the module appears in `IncompleteModules`. A module lacking several things appears there once, while the counts keep rising. Positions deliberately marked as having no transfer are not counted.

Unused definitions follow from the two running indices once the loop over the modules is finished: the list sizes minus what was taken. They belong to no module, so they have only a count. The unreadable flag destination also gets just a count. I am tempted to make that catch return false, as a failed conversion in the same block does, but that would stop the read and change which modules come back, and reporting the fault is enough here.

The reader can be reused, so the result must not leak from one file to the next. `InitList` creates a fresh object rather than clearing the old one, which means a caller that kept the earlier result still sees it unaltered. The field also starts with an object, so the property is never null. Before any read, and when the binary file does not exist, the ending is `NotRead` and `IsComplete` is false, which is the honest answer in both cases.

Tests should build small files in memory order and write them to a temporary path: one that ends properly, one with bytes after the zero, one without a terminator, one cut inside its last part and one with a refused part in the middle. Each should pin the ending, the position and `IsComplete`. Others should cover a missing slot record, too few and too many transfer definitions, and a short flag destination, checking that the returned modules are the same as before. Finally, reading a bad file and then a good one with the same instance should give a complete second result.

@@ -82,6 +82,12 @@
 		private PeripheralAddressDefinitionType	peripheralAddressDef;
 
 		/// <summary>
+		/// Collects what the current read could not deliver. InitList replaces the object, so a
+		/// result handed out earlier is never changed by a later read.
+		/// </summary>
+		private ReadResult						readResult			= new ReadResult();
+
+		/// <summary>
 		/// Gates all warning and info trace output of this reader; it is configured by its switch
 		/// name.
 		/// </summary>
@@ -181,6 +187,15 @@
 		{
 			get { return peripheralAddressDef; }
 		}
+
+		/// <summary>
+		/// Tells how complete the last OpenAndRead was. It is never null; before the first read its
+		/// End is NotRead.
+		/// </summary>
+		public ReadResult LastReadResult
+		{
+			get { return readResult; }
+		}
 		#endregion
 		/// <summary>
 		/// Clears everything a previous read produced, so data from two files never mixes.
@@ -196,6 +211,7 @@
 			dbxModuleDescriptionList.Clear();
 
 			moduleConfigurationList = null;
+			readResult = new ReadResult();
 		}
 
 
@@ -261,6 +277,11 @@
 				catch (EndOfStreamException)
 				{
 					Trace.WriteLineIf(DBxReaderSwitch.TraceWarning, "Verbose : end of stream reached.");
+					// The declared sizes add up to more than the file holds when the last part
+					// was cut.
+					readResult.SetEnd(
+						(iTotalStructSize > bfile.StreamLength) ? ReadEnd.PartCutShort : ReadEnd.EndOfStream,
+						iTotalStructSize);
 					break;
 				}
 
@@ -272,8 +293,10 @@
                     {
                         // Reach null termination
                         iTotalStructSize += 2;
+                        readResult.SetEnd(ReadEnd.Terminator, iTotalStructSize - 2);
                         if (iTotalStructSize < bfile.StreamLength)
                         {
+                            readResult.SetEnd(ReadEnd.TerminatorBeforeEnd, iTotalStructSize - 2);
                             Trace.WriteLineIf(DBxReaderSwitch.TraceWarning, "Warning : DBX struct size read 0 but some other data are located after this point.");
                         }
                         break;
@@ -288,10 +311,19 @@
                 catch (Exception e)
                 {
                     Trace.WriteLineIf(DBxReaderSwitch.TraceWarning, string.Format("Warning : unable to read stream part ({0}).", e.Message));
+                    // The total is not advanced yet, so it still points to the start of this part.
+                    readResult.SetEnd(ReadEnd.PartUnreadable, iTotalStructSize);
                     streamPart = null;
                     break;
                 }
-            } while (GetPartType(streamPart));
+
+                if (!GetPartType(streamPart))
+                {
+                    // The total already includes the rejected part.
+                    readResult.SetEnd(ReadEnd.PartRejected, iTotalStructSize - usuStructSize);
+                    break;
+                }
+            } while (true);
 
             bfile.Close();
     		fileStr.Close();
@@ -702,6 +734,8 @@
 				catch (Exception e)
 				{
 					Trace.WriteLineIf(DBxReaderSwitch.TraceWarning, string.Format("Warning : unable to read transfer definition (destination address: flag) ('{0}').", e.Message));
+					// The definition is still added below, without a destination address.
+					readResult.AddUnreadDestination();
 				}
 			}
 			else
@@ -1000,6 +1034,7 @@
 						{
 							Trace.WriteLineIf(DBxReaderSwitch.TraceWarning, 
 								string.Format("Warning : unable to find the slot configuration for slot '{0}'", moduleConfiguration.usBoardSlotNumber.ToString()));
+							readResult.AddMissingSlot(moduleConfiguration);
 							continue;
 						}
 
@@ -1040,6 +1075,7 @@
 								// disabled placeholder keeps the position filled.
 								moduleConfiguration.inputTransferDefinitionList.Add(GetUndefinedInputTransferDefinition());
 								Trace.WriteLineIf(DBxReaderSwitch.TraceWarning, "Warning : input transfer function not available in list");
+								readResult.AddMissingTransfer(moduleConfiguration);
 							}
 						}
 						else
@@ -1070,6 +1106,7 @@
 							{
 								moduleConfiguration.outputTransferDefinitionList.Add(GetUndefinedOutputTransferDefinition());
 								Trace.WriteLineIf(DBxReaderSwitch.TraceWarning, "Warning : output transfer function not available in list");
+								readResult.AddMissingTransfer(moduleConfiguration);
 							}
 						}
 						else
@@ -1087,6 +1124,11 @@
 
 				moduleConfigurationList.Add(moduleConfiguration);
 			}
+
+			// Definitions behind the two indices were parsed, but no module asked for them.
+			readResult.SetUnusedTransfers(
+				(inputTransferDefinitionList.Count - IndexInput) +
+				(outputTransferDefinitionList.Count - IndexOutput));
 		}
 
 		/// <summary>
@@ -1201,5 +1243,150 @@
 			public ushort	usModuleIdent;
 			public MemoryStream  streamConfiguration;
 		}
+
+		/// <summary>
+		/// Names the way the walk through the parts of the binary file ended.
+		/// </summary>
+		public enum ReadEnd
+		{
+			/// <summary>No part was looked at: nothing was read yet, or the file does not exist.</summary>
+			NotRead,
+			/// <summary>The zero size was found and it is the last thing in the file.</summary>
+			Terminator,
+			/// <summary>The zero size was found, but more data follows it.</summary>
+			TerminatorBeforeEnd,
+			/// <summary>The file ended after a part, without the zero size.</summary>
+			EndOfStream,
+			/// <summary>The file ended before the declared size of its last part.</summary>
+			PartCutShort,
+			/// <summary>The bytes of a part could not be read.</summary>
+			PartUnreadable,
+			/// <summary>A part has an unknown type or contents that its parser refused.</summary>
+			PartRejected
+		}
+
+		/// <summary>
+		/// Describes how complete one OpenAndRead was: how the walk through the file ended, and
+		/// what the merge was missing or had left over.
+		/// </summary>
+		public class ReadResult
+		{
+			private ReadEnd						end						= ReadEnd.NotRead;
+			private int							iStopPosition;
+			private int							iUnreadDestinations;
+			private int							iMissingSlots;
+			private int							iMissingTransfers;
+			private int							iUnusedTransfers;
+			private List<ModuleConfiguration>	incompleteModuleList	= new List<ModuleConfiguration>();
+
+			/// <summary>
+			/// True only if the file ended with its terminator and nothing was missing, unreadable
+			/// or left over.
+			/// </summary>
+			public bool IsComplete
+			{
+				get
+				{
+					return (end == ReadEnd.Terminator)	&&
+						(iUnreadDestinations == 0)		&&
+						(iMissingSlots == 0)			&&
+						(iMissingTransfers == 0)		&&
+						(iUnusedTransfers == 0);
+				}
+			}
+
+			public ReadEnd End
+			{
+				get { return end; }
+			}
+
+			/// <summary>
+			/// Byte offset of the size field at which the walk stopped. For PartCutShort it lies
+			/// past the end of the file, where the next part should have started.
+			/// </summary>
+			public int StopPosition
+			{
+				get { return iStopPosition; }
+			}
+
+			/// <summary>
+			/// Number of input transfers that were kept although their flag destination could not
+			/// be read.
+			/// </summary>
+			public int UnreadDestinations
+			{
+				get { return iUnreadDestinations; }
+			}
+
+			/// <summary>
+			/// Number of slots used by modules for which the file holds no slot record.
+			/// </summary>
+			public int MissingSlots
+			{
+				get { return iMissingSlots; }
+			}
+
+			/// <summary>
+			/// Number of input and output positions filled with a placeholder because the file
+			/// holds too few definitions.
+			/// </summary>
+			public int MissingTransfers
+			{
+				get { return iMissingTransfers; }
+			}
+
+			/// <summary>
+			/// Number of input and output definitions in the file that no module asked for.
+			/// </summary>
+			public int UnusedTransfers
+			{
+				get { return iUnusedTransfers; }
+			}
+
+			/// <summary>
+			/// The returned modules that lack a slot record or a transfer definition, each listed
+			/// once.
+			/// </summary>
+			public IList<ModuleConfiguration> IncompleteModules
+			{
+				get { return incompleteModuleList.AsReadOnly(); }
+			}
+
+			internal void SetEnd(ReadEnd readEnd, int iPosition)
+			{
+				end				= readEnd;
+				iStopPosition	= iPosition;
+			}
+
+			internal void AddUnreadDestination()
+			{
+				iUnreadDestinations++;
+			}
+
+			internal void AddMissingSlot(ModuleConfiguration module)
+			{
+				iMissingSlots++;
+				AddIncompleteModule(module);
+			}
+
+			internal void AddMissingTransfer(ModuleConfiguration module)
+			{
+				iMissingTransfers++;
+				AddIncompleteModule(module);
+			}
+
+			internal void SetUnusedTransfers(int iCount)
+			{
+				iUnusedTransfers = iCount;
+			}
+
+			private void AddIncompleteModule(ModuleConfiguration module)
+			{
+				if (!incompleteModuleList.Contains(module))
+				{
+					incompleteModuleList.Add(module);
+				}
+			}
+		}
 	}
 }
